Loading claims only gives correct results when the stored procedure returns all rows of a claim next to each other. If they are interleaved with another claim's rows, the claim comes back several times, each copy holding only some of its roles, and code that picks one copy sees an incomplete set.

Each claim should come back exactly once with all its roles, whatever order the rows arrive in. Claims should be listed in the order they first appear, and roles should keep their row order. Claims without roles must still have an empty collection, and results for already grouped rows must not change.

The private Query method turns flat claim-role rows into claims while the rows are being read. It remembers one claim in currentClaim, and the mapping callback compares each incoming ClaimId only with that one. When the ids differ, the callback treats the row as a new claim, gives it a fresh Roles collection, adds it to claims and makes it current. Nothing checks whether the same id was already added earlier, so a claim whose rows are separated by another claim is added again.

The summary on the method admits this: it says the fold relies on the procedure returning rows grouped by ClaimId, and that otherwise the claim appears twice with its roles split. That is an honest warning, but it leaves the correctness of authorization data to the row order of a query kept in the database. A change to the ordering there, or a missing sort combined with a different plan, would alter the claims without any error in this code. I would rather have the method guarantee the result than document when it fails.

Take three rows in this order: claim 1 with Admin, claim 2 with Editor, claim 1 with Viewer. Under the present lines the first row starts claim 1, the second differs from 1 and starts claim 2, and the third differs from 2 and starts claim 1 again. The list has three entries: claim 1 with Admin, claim 2 with Editor, and claim 1 with Viewer. Under the new lines the first and third rows fall into the same group, so the list has two entries: claim 1 with Admin and Viewer, then claim 2 with Editor.

The smallest repair would be to search claims for a matching id inside the callback, but that scans the list again for every row. A dictionary beside the list avoids the scan, yet it needs the key type written out and keeps two structures in step. Grouping with LINQ fits better: GroupBy infers the key type from ClaimId, hashes the keys, and yields groups in the order of their first element with the elements of each group in source order. That is exactly the ordering I want to promise, so no separate sort is needed. Sorting by ClaimId before the existing fold would also bring the rows together, but it would change the order of the returned claims, which a caller may depend on.

So I split the work in two. The callback only records the claim and role of each row in a list and returns the claim it was given, because the mapping signature still asks for an InternalClaim. After the connection block ends, a separate FoldByClaimId method builds the result. Reading and folding become independent, and the fold no longer carries state from one callback invocation to the next. A KeyValuePair is enough to hold the two halves of a row, so I do not introduce a type for it. The cost is that all rows are held in memory briefly, together with the claim object mapped for each of them; for configuration-like data such as claims and roles this is probably negligible.

Claims without roles need care. The left join delivers such a claim with a null role, and the present callback assigns an empty Collection before testing the role. I keep both halves of that: each group's claim gets its collection first, and only non-null roles are added. For the rows claim 3 with no role and claim 4 with Admin, the present and the new lines both give claim 3 with an empty Roles and claim 4 with Admin.

Within a group, the first row's claim object becomes the one that is returned, and the others serve only to supply their roles. That matches what happens today for adjacent rows, where the first object stays current and later ones are dropped. I do not remove repeated roles: if the procedure sends the same role twice for a claim, it is added twice now and will be afterwards. Collapsing those is a different decision, and it is not needed to make the result independent of row order.

The public signature of SelectAll stays as it is, and the class is registered as the scoped implementation of IClaimsRepository through its constructor, which this does not touch. What a caller can notice is a shorter list when rows used to be interleaved. I want the returns text on SelectAll to state the guarantee, and the private summary has to change because its warning stops being true. The only new import is System.Linq.

A test should pin down the interleaved case, checking the number of claims, their order and the order of the roles inside the merged claim. It should also cover adjacent rows, a claim with only a null role, and an empty result, which gives an empty list both before and after. FoldByClaimId is private, so such a test probably has to go through SelectAll against a database whose procedure returns the rows in a chosen order.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -30,7 +31,10 @@
         ///    <para>True: Returns all Claims, regardless is it's enabled or not</para>
         ///    <para>False: Retrieves all enabled Claims</para>
         /// </param>
-        /// <returns>List of Claims</returns>
+        /// <returns>
+        ///    List of Claims, one per ClaimId with all of its roles, in the order in which
+        ///    the claims first appear in the rows of the procedure
+        /// </returns>
         public List<InternalClaim> SelectAll(bool includeDeleted)
         {
             DynamicParameters p = new DynamicParameters();
@@ -44,14 +48,12 @@
         #region PRIVATE
 
         /// <summary>
-        /// Folds the flat claim-role rows into one claim per ClaimId. This relies on the procedure
-        /// returning rows grouped by ClaimId. If the rows for one claim are not next to each other,
-        /// the claim appears twice with its roles split between the copies.
+        /// Reads the flat claim-role rows of the procedure and folds them into one claim per ClaimId.
+        /// The rows for one claim do not have to be next to each other.
         /// </summary>
         private List<InternalClaim> Query(string procedureName, DynamicParameters p)
         {
-            InternalClaim currentClaim = null;
-            var claims = new List<InternalClaim>();
+            var rows = new List<KeyValuePair<InternalClaim, Role>>();
 
             using (var cn = GetSqlConnection())
             {
@@ -59,26 +61,42 @@
                 cn.Query<InternalClaim, Role, InternalClaim>(procedureName,
                         (clm, r) =>
                         {
-                            if (currentClaim == null || currentClaim.ClaimId != clm.ClaimId)
-                            {
-                                //first time here or new claim id
-                                clm.Roles = new Collection<Role>();
-                                claims.Add(clm);
-                                currentClaim = clm;
-                            }
+                            rows.Add(new KeyValuePair<InternalClaim, Role>(clm, r));
 
-                            // A claim with no roles still gets an empty Roles collection rather
-                            // than null.
-                            if (r != null) // avoids null after the left join for claims without roles
-                            {
-                                currentClaim.Roles.Add(r);
-                            }
-
-                            return currentClaim;
+                            return clm;
                         },
                         p,
                         splitOn: "RoleId",
                         commandType: CommandType.StoredProcedure);
+            }
+
+            return FoldByClaimId(rows);
+        }
+
+        /// <summary>
+        /// Merges all rows with the same ClaimId into one claim. Claims keep the order of their
+        /// first row, and the roles of a claim keep the order of their rows.
+        /// </summary>
+        private static List<InternalClaim> FoldByClaimId(List<KeyValuePair<InternalClaim, Role>> rows)
+        {
+            var claims = new List<InternalClaim>();
+
+            foreach (var claimRows in rows.GroupBy(row => row.Key.ClaimId))
+            {
+                // Every row has its own claim object, the first one collects the roles.
+                // A claim with no roles still gets an empty Roles collection rather than null.
+                InternalClaim claim = claimRows.First().Key;
+                claim.Roles = new Collection<Role>();
+
+                foreach (var claimRow in claimRows)
+                {
+                    if (claimRow.Value != null) // avoids null after the left join for claims without roles
+                    {
+                        claim.Roles.Add(claimRow.Value);
+                    }
+                }
+
+                claims.Add(claim);
             }
 
             return claims;
